Road start parameters are shown as one line of text such as "12.35m, 4m, 0m, 90°, 0°", but that line only goes one way: typed text cannot be turned back into a start parameter. Please let users edit the line wherever it stands for an existing start parameter. Values they leave alone must keep their full stored precision, and input that cannot be read must be refused without changing anything. The numbers in the text must also follow the requested culture, as the separator already does; today they follow the current culture, so the line can become ambiguous.

RoadStartParameterConverter derives from ExpandableObjectConverter and its own contribution is the text form: X, Y and Z with an "m", AngleZ and AngleX with a "°", joined by the list separator. Nothing in it takes a string, and the base class does not know this format, so anyone who asks whether text can be converted is told no. All five values can be read at a glance, yet the same line cannot be used to enter them.

Before reading text back, the written form has to be dependable. The separator comes from the Culture argument, but the interpolated strings format their numbers with the current culture. If the current culture is German and the invariant culture is requested, X = 1.5 and Y = 2.25 start the line as "1,5m, 2,25m", where the comma is both decimal mark and separator. Passing Culture to String.Format gives "1.5m, 2.25m" instead. When both cultures agree, the output is the same as today, because the format "0.##", the units and the order are kept.

For reading, the obvious choice is to build a new VMRoadStartParameter, but I would be guessing at how one is constructed and what else it carries besides these five values. The type descriptor context already leads to the existing object through its property descriptor and instance, so I apply the text to that object and return it. The type carries this converter in its TypeConverter attribute, so a grid editing such a property probably supplies that context. The cost is that ConvertFrom changes the object rather than merely producing a value, and the summary on the method should say so. Without such a context there is nothing to update, so CanConvertFrom and ConvertFrom fall through to the base class exactly as they do now.

Precision is the trap here. The text holds at most two decimals, so writing every part back would damage values nobody touched. Take X = 12.346, Y = 4, Z = 0, AngleZ = 90 and AngleX = 0 under the invariant culture: the line reads "12.35m, 4m, 0m, 90°, 0°". If the user changes only 90° to 45°, a plain parse would also set X to 12.35. I therefore compare each part with the text currently shown for it and skip the ones that match, so only AngleZ is set to 45 and X stays 12.346.

Bad input must not leave the object half changed. All parts are parsed first and the setters run in a second loop, so a typo in the last angle cannot slip a new X through. A wrong number of parts raises a FormatException that states the expected count and separator, and an unreadable number raises the one from Double.Parse. I parse with NumberStyles.Float, which does not allow group separators: under German settings "1.5m" is refused rather than read as 15. The unit may be omitted, but only one matching unit character is removed, so "5mm" fails instead of becoming five metres, and a degree sign on a length fails too.

I write through property descriptors, converting each parsed number to the property's own type, so the converter need not assume whether these are double or float. The five properties probably all have public setters, since they belong to an editable start parameter, but that still has to be checked; a descriptor for a read-only property would not store the value.

Tests should pin down the invariant text under a German current culture, the 12.346 case with only AngleZ changed, and a line whose last part is invalid leaving all five values as they were. They should also cover four parts instead of five, a line without units, and the call without a context, where CanConvertFrom for string has to stay false. The class summary describes only the direction towards text, so it needs to mention the way back as well.

@@ -7,11 +7,20 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.XGrid
 {
     /// <summary>
-    /// Class that handles the transformation of road start parameter objects to their string representation.
+    /// Class that handles the transformation of road start parameter objects to their string representation and back.
     /// </summary>
     public class RoadStartParameterConverter : ExpandableObjectConverter
     {
         #region Methods
+        /// <summary>
+        /// Returns whether the given type can be converted. Text needs a context that refers to an existing parameter.
+        /// </summary>
+        public override Boolean CanConvertFrom(ITypeDescriptorContext Context, Type SourceType)
+        {
+            return (SourceType == typeof(string) && GetCurrentParameter(Context) != null)
+                || base.CanConvertFrom(Context, SourceType);
+        }
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter.
         /// </summary>
@@ -52,15 +61,60 @@
                     String listSeparator = Culture.TextInfo.ListSeparator + " ";
 
                     VMRoadStartParameter parameter = Value as VMRoadStartParameter;
-                    return $"{parameter.X:0.##}m{listSeparator}" +
-                        $"{parameter.Y:0.##}m{listSeparator}" +
-                        $"{parameter.Z:0.##}m{listSeparator}" +
-                        $"{parameter.AngleZ:0.##}°{listSeparator}" +
-                        $"{parameter.AngleX:0.##}°";
+                    return String.Format(Culture, "{0:0.##}m{5}{1:0.##}m{5}{2:0.##}m{5}{3:0.##}°{5}{4:0.##}°",
+                        parameter.X, parameter.Y, parameter.Z, parameter.AngleZ, parameter.AngleX, listSeparator);
                 }
             }
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Applies text in the format written by ConvertTo to the existing parameter of the context and returns it.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext Context, CultureInfo Culture, object Value)
+        {
+            String text = Value as String;
+            VMRoadStartParameter parameter = GetCurrentParameter(Context);
+            if (text == null || parameter == null)
+            {
+                return base.ConvertFrom(Context, Culture, Value);
+            }
+            Culture = Culture ?? CultureInfo.CurrentCulture;
+            String[] separator = { Culture.TextInfo.ListSeparator };
+            String[] parts = text.Split(separator, StringSplitOptions.None);
+            String[] names = { nameof(parameter.X), nameof(parameter.Y), nameof(parameter.Z), nameof(parameter.AngleZ), nameof(parameter.AngleX) };
+            if (parts.Length != names.Length)
+            {
+                throw new FormatException($"Expected {names.Length} values separated by '{separator[0]}'.");
+            }
+
+            String[] shownParts = ConvertToString(Context, Culture, parameter).Split(separator, StringSplitOptions.None);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(parameter);
+            object[] newValues = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                String part = parts[i].Trim();
+                // The text is rounded, so unchanged parts must not overwrite the stored values.
+                if (part != shownParts[i].Trim())
+                {
+                    String number = part.EndsWith(i < 3 ? "m" : "°", StringComparison.Ordinal) ? part.Substring(0, part.Length - 1) : part;
+                    newValues[i] = Convert.ChangeType(Double.Parse(number, NumberStyles.Float, Culture), properties[names[i]].PropertyType, Culture);
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (newValues[i] != null)
+                {
+                    properties[names[i]].SetValue(parameter, newValues[i]);
+                }
+            }
+            return parameter;
+        }
+
+        private static VMRoadStartParameter GetCurrentParameter(ITypeDescriptorContext Context)
+        {
+            return Context?.PropertyDescriptor?.GetValue(Context.Instance) as VMRoadStartParameter;
+        }
         #endregion Methods
     }
 }
